The extra-time offer waits forever. Once time runs out the run is suspended on this question until the player taps Yes, No or presses Escape, so an idle or distracted player never reaches the game-over screen. That player's score is never submitted and their high score is never saved. The offer should expire on its own after a short, visible countdown, and then end the run exactly as No does. The run should also only ever end once, whichever of No, Escape or the timeout happens first, so the score is not submitted twice.

Today the screen has only two ways out. OnBtnClick can resume the run after a successful Yes or end it on No. LateUpdate ends it when Escape is pressed. Apart from opening ShopScreen, nothing else ever leaves the screen. The question text in DisplayTimeExtra is static, so the player gets no hint that a decision is pending against any clock. If nobody touches the device, the game sits on this screen indefinitely and the score captured in Start is never submitted.

There is a second, smaller problem. The game-over sequence is written out twice, once in the No branch and once in LateUpdate. That sequence shows GameOverScreen, sends eSUBMIT_SCORE and compares fScore with the "HighScore" + Level key. Nothing records that the run has already ended. If Escape is pressed in the same frame as a No click, or the screen stays active for a frame after ShowScreen, the score can be submitted twice. Adding a third trigger, the timeout, would make this worse. So I want a single method that ends the run, guarded by a flag, and every exit goes through it.

The plan has a few parts. A constant OFFER_SECONDS of 10 sets the length of the offer. Start sets mfOfferTimer from it before DisplayTimeExtra runs. LateUpdate counts the timer down and ends the run when it reaches zero. DisplayTimeExtra appends the remaining whole seconds on a new line under the existing question. The question sentence stays exactly as it is, including its doubled space before "Coins?". I only add a suffix.

To avoid rebuilding the Text string every frame, I keep the last shown value in miShownSeconds and refresh only when Mathf.CeilToInt of the timer changes. Take AmountTime 2 as an example. The text starts as " Do you want to play 20 seconds more for 2000  Coins?" followed by "\n(10)". At 9.5 seconds left the ceiling is still 10, so nothing is rebuilt. At 8.99 it becomes 9 and the text updates. Under the present code the same input shows the question with no counter and never changes.

Which clock to use needs some care. This screen appears while the run is stopped. Yes calls OnMouseButtonClick(false) on CamaraScripts to resume, so play is probably paused through time scale or something similar. If it is time scale, Time.deltaTime would be zero and the offer would never expire. I therefore use Time.unscaledDeltaTime.

Start also fires eSHOW_FULL_SCREEN_AD. On mobile the app is usually suspended while such an ad is up. The first unscaled delta after coming back could then be tens of seconds, and that would end the offer before the player even sees it. Unscaled time is not capped the way scaled time is, so I cap each step at 0.1 seconds. After a 30-second ad the countdown loses only 0.1 in that frame, not the whole offer. I prefer this to pausing the countdown until some ad callback arrives, because the file has no such callback to hook into.

The guard flag is mbResolved. EndRun sets it first and then runs the existing game-over sequence unchanged: same screen name, same eSUBMIT_SCORE arguments, same per-level high-score rule with a strict greater-than. LateUpdate returns early once the flag is set. OnBtnClick also returns early, so a late No, Money or Yes tap after the run has ended does nothing. A successful Yes sets the flag as well, before switching to HudScreen. That way an Escape in the same frame cannot end a run the player has just paid to extend.

Yes with too few coins, and the Money button, still open ShopScreen with ShopBack 2 exactly as before. They leave the flag clear, because the decision is still pending. While the shop is up this screen is probably inactive or destroyed, so LateUpdate does not tick and the countdown does not run out behind the shop. When BuyScreen's case 2 shows this screen again, it either resumes the remaining seconds or, if the screen is rebuilt, starts a fresh countdown through Start. That still has to be checked against how UIHandler.ShowScreen treats screens, but neither outcome ends the run unfairly.

Some comments need mending. The file header says No and Escape end the run, and the countdown now ends it as well. The comment on fScore says it is reused by "both No and Escape", which is no longer the full list. The high-score key comment moves into EndRun together with the code it describes. The Yes comment about 20 seconds stays true.

A test should pin down a few things. Letting the screen sit for more than ten seconds of unscaled time must show GameOverScreen and submit the score exactly once. The displayed counter must step from 10 down to 1. Pressing Escape and then waiting must not submit a second time. A single frame with a very large unscaled delta must take only 0.1 seconds off the timer. Yes with enough coins must still deduct miAmount, bump AmountTime and set mfGameOverTimer to 20. Yes without enough coins must still set ShopBack to 2.

@@ -1,8 +1,8 @@
 /*
  * Offers 20 more seconds of play after time runs out, priced from a stored purchase count. Yes
  * pays and resumes the HUD when there are enough coins, and otherwise opens the shop with ShopBack
- * 2 so that Back returns here. No and Escape end the run: they show the game-over screen, submit
- * the score and raise the level's high score if it was beaten.
+ * 2 so that Back returns here. No, Escape and the offer's countdown running out end the run once:
+ * they show the game-over screen, submit the score and raise the level's high score if it was beaten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,12 @@
 	int miAmount;
 	int miTotalCoin;
     float fScore;
+	// Seconds the player has to answer before the offer lapses and the run ends.
+	const float OFFER_SECONDS = 10f;
+	float mfOfferTimer;
+	int miShownSeconds;
+	// Set once the run has been extended or ended, so it is never ended twice.
+	bool mbResolved;
 	// Use this for initialization
 	void Start () {
         GetComponent<Canvas>().worldCamera = GameObject.Find("HUDcamara").GetComponent<Camera>();
@@ -20,9 +26,10 @@
         // to 3000 next time; an AmountTime of 0 makes the offer free.
         miAmount = PlayerPrefs.GetInt("AmountTime") * 1000;
 		miTotalCoin = PlayerPrefs.GetInt ("Coin");
+		mfOfferTimer = OFFER_SECONDS;
 		CoinDisplay ();
 		DisplayTimeExtra ();
-        // The score is captured once here and reused by both No and Escape.
+        // The score is captured once here and reused by No, Escape and the countdown running out.
         fScore = Camera.main.GetComponentInChildren<PlayerGun>().miScore;
         UnityInteractor.Send(eInteractionType.eHIDE_BANNER_AD, null, null, null);
         UnityInteractor.Send(eInteractionType.eSHOW_FULL_SCREEN_AD, null, null, null);
@@ -30,6 +37,8 @@
 	public void OnBtnClick( GameObject goButton )
 	{
 		string sGameObjectname = goButton.name;
+		if (mbResolved)
+			return;
 		
 		if( sGameObjectname == "Yes" )
 		{
@@ -40,6 +49,7 @@
 				Camera.main.GetComponent<CamaraScripts> ().OnMouseButtonClick (false);
 				// Resets the run's game-over countdown to the 20 seconds named in the offer.
 				Camera.main.GetComponentInChildren<PlayerGun> ().mfGameOverTimer = 20f;
+				mbResolved = true;
 				UIHandler.ShowScreen ("HudScreen");
 			} else {
 				
@@ -51,15 +61,7 @@
 		
 		if( sGameObjectname == "No")
 		{
-			UIHandler.ShowScreen("GameOverScreen");
-            UnityInteractor.Send(eInteractionType.eSUBMIT_SCORE, string.Empty + PlayerPrefs.GetInt("Level"), string.Empty + fScore, null);
-
-
-            // High scores are stored per level, e.g. under the key "HighScore2" for level 2.
-            if (fScore > PlayerPrefs.GetFloat("HighScore" + PlayerPrefs.GetInt("Level")))
-            {
-                PlayerPrefs.SetFloat("HighScore" + PlayerPrefs.GetInt("Level"), fScore);
-            }
+			EndRun ();
 		}
 		
 		if(sGameObjectname == "Money")
@@ -70,7 +72,8 @@
 	}
 	void DisplayTimeExtra()
 	{
-		_GoText.GetComponent<Text> ().text = " Do you want to play 20 seconds more for "+ miAmount + " "+" Coins?" ;
+		miShownSeconds = Mathf.CeilToInt (mfOfferTimer);
+		_GoText.GetComponent<Text> ().text = " Do you want to play 20 seconds more for "+ miAmount + " "+" Coins?" + "\n(" + miShownSeconds + ")" ;
 	}
 	void CoinDisplay()
 	{
@@ -78,17 +81,38 @@
 	}
 	void LateUpdate()
 	{
+		if (mbResolved)
+			return;
+
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
+			EndRun ();
+			return;
+		}
 
-            UIHandler.ShowScreen("GameOverScreen");
-            UnityInteractor.Send(eInteractionType.eSUBMIT_SCORE, string.Empty + PlayerPrefs.GetInt("Level"), string.Empty + fScore, null);
+		// Unscaled time keeps the countdown running while gameplay is paused behind this screen; each
+		// step is capped so the time spent in a full-screen ad does not eat the offer in one frame.
+		mfOfferTimer -= Mathf.Min (Time.unscaledDeltaTime, 0.1f);
+		if (mfOfferTimer <= 0f)
+		{
+			mfOfferTimer = 0f;
+			EndRun ();
+			return;
+		}
+		if (Mathf.CeilToInt (mfOfferTimer) != miShownSeconds)
+			DisplayTimeExtra ();
+	}
+	// Ends the run once: shows the game-over screen, submits the score and raises the level's high score.
+	void EndRun()
+	{
+		mbResolved = true;
+		UIHandler.ShowScreen("GameOverScreen");
+		UnityInteractor.Send(eInteractionType.eSUBMIT_SCORE, string.Empty + PlayerPrefs.GetInt("Level"), string.Empty + fScore, null);
 
-
-            if (fScore > PlayerPrefs.GetFloat("HighScore" + PlayerPrefs.GetInt("Level")))
-            {
-                PlayerPrefs.SetFloat("HighScore" + PlayerPrefs.GetInt("Level"), fScore);
-            }
+		// High scores are stored per level, e.g. under the key "HighScore2" for level 2.
+		if (fScore > PlayerPrefs.GetFloat("HighScore" + PlayerPrefs.GetInt("Level")))
+		{
+			PlayerPrefs.SetFloat("HighScore" + PlayerPrefs.GetInt("Level"), fScore);
 		}
 	}
 }
